In the client picker, the list, the tree and the search boxes drift apart. Focusing an area empties the grid, yet OK can still return a client from the building viewed before. After a search, the tree does not show where the matches are, and emptying the boxes does not bring the building's clients back.

The list should always match its source. An area, including the one focused on opening, lists its buildings' clients. Search results come in code order, and matches sharing one building focus it. An emptied search, or clicking the focused node, returns to that node's list. Leaving results clears the boxes.

The dialog has one collection, ClientSource, and two things that fill it: focusing a building node and the prefix search. OK reads ClientSource.CurrentEntity, not the grid. So whatever sits in the collection is what the user can choose, whether or not it is on screen, and every path that changes the grid has to change the collection too.

The focus handler breaks that rule. When the focused node is not a building it sets dataGridClient.DataSource to null and leaves ClientSource alone, which its own comment admits. Take an area with buildings B1, holding A001 and A002, and B2, holding B001. Focus B1, then the area: the grid goes blank, but ClientSource still holds A001 and A002, so OK probably closes the dialog with A001, a client nobody can see.

That matters because of who uses the result. frmGuaranteeFee, for one, copies SelectedClient.Id straight into the ClientId of the record being edited, so a silent wrong pick ends up on a fee.

The smallest cure is to clear ClientSource as well when an area is focused. That closes the hole but leaves the area node useless: a blank grid for something that plainly contains clients. Listing the clients of all its buildings cures the stale pick and gives the node a meaning. In the example the area then lists A001, A002, B001, and OK returns whichever of them is current.

For the area query I would like a single statement with a Contains over the building ids, but that needs BuildingId and Building.Id to have exactly the same type, and the existing == comparison would also compile if one of them were nullable. I therefore reuse the per-building query and append the results. The cost is one query per building in the area, which should be fine for areas of ordinary size, though it is the first thing to revisit if one turns out to hold hundreds of buildings. The order is building by building as area.Buildings yields them, by ClientCode within each.

The search has the second gap. Its whole body sits behind a check that at least one box has text, so once results are listed, emptying the boxes and pressing Enter does nothing. The tree is no help either: the node that was focused before the search is still focused, and clicking it raises no focus change. The user has to visit another node and come back.

To fix that I need to know whether the grid currently holds search results, so I keep a flag, _searchListed. With both boxes empty and results listed, the search goes back to the focused node. With both boxes empty and no results listed it still does nothing, which I want to keep, because reloading there would move the current row back to the top for no reason.

Clicking the focused node gets the same way back through a MouseClick handler on the tree. It acts only while search results are listed and only when the hit node is the focused one. A click on a different node has normally changed the focus already by then, and that path resets the flag, so the list is not loaded twice. A click on the expand button of the focused area probably counts as a hit on that node too and would also leave the results; I accept that.

The search stays global. Limiting it to the focused node would be another way to tie tree and list together, but typing a code without knowing the building is the point of the search, and narrowing it would make clients disappear from results that find them today. Instead the tree follows the result: if every match has the same building, that building's node gets the focus and its area is expanded. Searching for B0 while B1 is focused lists B001 and moves the tree to B2; today the tree stays on B1. When matches span several buildings no single node is right, so the focus stays put.

An empty result needs care, because All is true for an empty list and the first building would be focused for a search that found nothing. RevealBuilding returns early when the count is zero. The grid is then empty, and CurrentEntity should be null, just as for a building with no clients, so OK does nothing.

Moving the focus from code raises the same event as a user's click, and the handler would then replace the results with the building's full list. The handler therefore checks _ignoreFocusChange, which is set around the assignment and reset in a finally block. This assumes the tree raises the event during the assignment, which I believe it does but which is worth a check in the running dialog.

The same flag covers the filling of the tree. Each area node is appended before its Tag is set, so a focus event in between would find neither area nor building. I ignore events while filling and list the focused node once afterwards in the constructor. The visible effect is that the dialog opens with the clients of the focused area, if the tree has a focused node by then, rather than with a blank grid; if the tree sets its focus later, the ordinary event does the work.

When a node's list replaces results, the two boxes are cleared, since their text no longer describes what is listed. This happens only if results were showing: text typed but not yet searched survives a move in the tree. The search also gains an order by ClientCode, so its rows come in the same order as a building's. The matching itself, both prefixes combined by AND, is as before, and the constructor still takes no arguments, so the forms that open the dialog need no change.

Tests should pin down the stale pick first: focus B1, then its area, and check that ClientSource holds all three clients. Next, a search for B0 should list only B001 with B2 focused and B0 still in the code box, which also proves that the ignored event did not reload the list, and a search without matches should leave the focus where it was. Finally, emptying the boxes and searching again should list B2's clients, and focusing B1 after a search should leave both boxes empty.

@@ -1,13 +1,15 @@
 /*
  * Shows a modal dialog for picking one client from a tree of areas and buildings beside a client
- * grid. The constructor fills the tree once from Session. Focusing a building node loads that
- * building's clients into the shared ClientSource collection. A code and name prefix search
- * refills the same collection from all clients. Choosing a client, by button or by double-clicking
+ * grid. The constructor fills the tree once from Session. The shared ClientSource collection holds
+ * either the clients of the focused node, a building or a whole area, or the result of a code and
+ * name prefix search over all clients. Matches that share one building focus it in the tree, and
+ * an emptied search goes back to the focused node. Choosing a client, by button or by double-clicking
  * the grid, stores the collection's current entity in SelectedClient and closes with
  * DialogResult.OK, while closing returns Cancel.
  */
 #region Using
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +29,11 @@
     {
         private BindingCollection<Client> _clientSource;
         private Client _selectedClient;
+        // True while the grid lists search results rather than the clients of the focused node.
+        private bool _searchListed;
+        // True while the code itself fills the tree or moves its focus, so that the focus handler
+        // does not reload the list.
+        private bool _ignoreFocusChange;
        public frmSelectClient()
         {
             InitializeComponent();
@@ -36,6 +43,8 @@
             // The tree is filled only here, so areas or buildings added while the dialog is open
             // do not appear.
             BuildingBinding();
+            treeView.MouseClick += treeView_MouseClick;
+            ListFocusedNode();
         }
 
         /// <summary>
@@ -55,6 +64,10 @@
 
         private void BuildingBinding()
         {
+            // A node gets its Tag only after it is appended, so focus changes are ignored until
+            // the tree is complete.
+            _ignoreFocusChange = true;
+            try
             {
                 foreach (Area area in Session.Query<Area>())
                 {
@@ -77,27 +90,54 @@
                     areaNode.ExpandAll();
                 }
             }
-        }
-
-        private void ClientBinding(Building building)
-        {
-
-            {
-                if (building == null)
-                {
-                    ClientSource.DataSource = null;
-                }
-                else
-                {
+            finally
+            {
+                _ignoreFocusChange = false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the clients of the focused building or area in place of whatever was listed.
+        /// </summary>
+        private void ListFocusedNode()
+        {
+            if (_searchListed)
+            {
+                // The search text no longer describes the list.
+                _searchListed = false;
+                ClientCodeEdit.Text = string.Empty;
+                ClientNameEdit.Text = string.Empty;
+            }
+
+            if (CurrentBuilding != null)
+                ShowClients(ClientsOf(CurrentBuilding));
+            else if (CurrentArea != null)
+                ShowClients(ClientsOf(CurrentArea));
+            else
+                ShowClients(new List<Client>());
+        }
                                                  
-                    // Only clients whose BuildingId matches, sorted by ClientCode. The list
-                    // replaces whatever a previous building or search left.
-                    ClientSource.DataSource =  Session.Query<Client>().OrderBy(item => item.ClientCode).Where(item => item.BuildingId == building.Id).ToList();
-                }
+        private List<Client> ClientsOf(Building building)
+        {
+            // Only clients whose BuildingId matches, sorted by ClientCode.
+            return Session.Query<Client>().OrderBy(item => item.ClientCode).Where(item => item.BuildingId == building.Id).ToList();
+        }
+
+        private List<Client> ClientsOf(Area area)
+        {
+            // Building by building, each sorted by ClientCode.
+            List<Client> clients = new List<Client>();
+            foreach (Building building in area.Buildings)
+            {
+                clients.AddRange(ClientsOf(building));
+            }
+            return clients;
+        }
                 
-            }
-            // The grid is rebound each time because the focus handler may have set its DataSource
-            // to null.
+        private void ShowClients(List<Client> clients)
+        {
+            // butOK_Click reads ClientSource, so it must always hold exactly what the grid shows.
+            ClientSource.DataSource = clients;
             dataGridClient.DataSource = ClientSource;
             dataGridClient.RefreshDataSource();
            
@@ -129,18 +169,25 @@
             this.Close();
         }
 
+        private void treeView_MouseClick(object sender, MouseEventArgs e)
+        {
+            // Clicking the node that already has the focus raises no focus change, so the way
+            // back from search results to its clients is handled here.
+            if (!_searchListed)
+                return;
+            TreeListNode node = treeView.CalcHitInfo(e.Location).Node;
+            if (node != null && node == treeView.FocusedNode)
+            {
+                ListFocusedNode();
+            }
+        }
+
         private void treeView_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
         {
 
-            if (CurrentBuilding != null)
-            {
-                ClientBinding(CurrentBuilding);
-            }
-            else
-            {
-                // Focusing an area node clears only the grid's binding; ClientSource keeps its
-                // last list.
-                dataGridClient.DataSource = null;
+            if (!_ignoreFocusChange)
+            {
+                ListFocusedNode();
             }
             
         }
@@ -202,22 +249,56 @@
             }
         }
 
+        /// <summary>
+        /// Focuses the building that holds all the clients. The focus stays where it is when they
+        /// are spread over several buildings.
+        /// </summary>
+        private void RevealBuilding(List<Client> clients)
+        {
+            // All is true for an empty list, which belongs to no building.
+            if (clients.Count == 0)
+                return;
+
+            TreeListNode node = treeView.Nodes.Cast<TreeListNode>()
+                .SelectMany(areaNode => areaNode.Nodes.Cast<TreeListNode>())
+                .FirstOrDefault(item => clients.All(client => client.BuildingId == ((Building)item.Tag).Id));
+            if (node == null)
+                return;
+
+            _ignoreFocusChange = true;
+            try
+            {
+                node.ParentNode.Expanded = true;
+                treeView.FocusedNode = node;
+            }
+            finally
+            {
+                _ignoreFocusChange = false;
+            }
+        }
+
         private void butSearch_Click(object sender, EventArgs e)
         {
 
 
+            // With both boxes empty, nothing is searched; results still listed give way to the
+            // clients of the focused node.
+            if (string.IsNullOrEmpty(ClientCodeEdit.Text) && string.IsNullOrEmpty(ClientNameEdit.Text))
+            {
+                if (_searchListed)
+                {
+                    ListFocusedNode();
+                }
+                return;
+            }
+
             // Searches all clients regardless of the focused tree node, with both prefixes
-            // combined by AND. With both boxes empty, nothing is searched.
-            if (!string.IsNullOrEmpty(ClientCodeEdit.Text) || !string.IsNullOrEmpty(ClientNameEdit.Text))
-            {
-                {
-                    IQueryable<Client> query = Session.Query<Client>().Where(item => item.ClientCode.StartsWith(ClientCodeEdit.Text) && item.FullName.StartsWith(ClientNameEdit.Text));
-                    ClientSource.DataSource = query.ToList();
-                    dataGridClient.DataSource = ClientSource;
-                    dataGridClient.RefreshDataSource();
-                }
-
-            }
+            // combined by AND.
+            IQueryable<Client> query = Session.Query<Client>().Where(item => item.ClientCode.StartsWith(ClientCodeEdit.Text) && item.FullName.StartsWith(ClientNameEdit.Text));
+            List<Client> clients = query.OrderBy(item => item.ClientCode).ToList();
+            ShowClients(clients);
+            _searchListed = true;
+            RevealBuilding(clients);
         }
 
         private void ClientCodeEdit_KeyDown(object sender, KeyEventArgs e)
